When several symbols turn sticky in the same call, every tornado leaves the middle symbol in the same frame. They sit on top of each other at the start, and the overlays all fade in together, so players cannot follow which symbol is being converted. Please let designers choose, in the inspector, a pause between one tornado and the next. Each overlay should still fade in along with its own tornado, and the completion callback must not fire until the last one has had the time it gets today. Machines that leave the setting alone must behave exactly as they do now.

The tornado branch in RunStickySymbolsAnimation does everything on the spot. For each overlay it instantiates stickyAdditionPrefab, puts it at the middle symbol's position with a z offset of -1, starts the whirlwind routine towards the overlay, asks for the whirl sound and starts transformToWildSymbol. All of that sits inside the foreach over symbolsList, with nothing between one symbol and the next, so a call with three sticky symbols spawns three tornadoes at the same point in the same frame.

The fades follow the same pattern. transformToWildSymbol waits 1.2 seconds and then starts a fade of the overlay's sprite with 0.5 as its duration argument. Because those coroutines all begin together, the overlays appear in unison too. For one symbol this looks right, but for several the link between a particular tornado and a particular symbol is lost, and nothing on the component lets a designer change that.

I want a public float, tornadoStagger, giving the seconds between consecutive tornado starts. It belongs with the other public fields a designer fills in, beside whirlpoolSound. Its initial value is 0, so a component that never had the field set gets 0 and keeps the simultaneous start. A Range of 0 to 1 keeps the slider in a sensible span, and since script code can bypass the slider, I also clamp negative values to zero when I compute the delay.

The delay for each tornado is its index in the call times the stagger. I count tornadoes, not entries in the symbols list, because the list can hold symbols that do not become sticky or whose name matches no prefab. Using the list index would leave gaps of silence for entries that produce nothing. The counter is a local starting at zero on each call, so a later call does not inherit the spacing of an earlier one.

The other half is the wait before completion. delayForAnimation currently waits a flat 2 seconds, which is enough when everything starts at once: the fade starts at 1.2 and should be over by about 1.7. If tornadoes start later and that wait stays put, completion would arrive while the last ones are still under way. So I remember the start delay of the last tornado in a field, lastTornadoDelay, and wait 2 seconds plus that value. The field is reset to 0 at the top of each call, next to the existing reset of shouldDelayNextSpinForAnimation.

Take three sticky symbols. Today all three tornadoes start at 0, all three fades start at 1.2, and the wait ends at 2. With a stagger of 0.4 the starts are 0, 0.4 and 0.8, the fades begin at 1.2, 1.6 and 2.0, and the wait ends at 2.8. The last fade should finish around 2.5, which leaves the same 0.3 second margin as today. With the flat wait, completion would have landed just as the third fade began.

A longer case shows why this matters beyond looks. Five symbols at 0.5 put the last start at 2.0, so the wait becomes 4 seconds. With the flat 2 seconds, the fifth tornado would be spawning at roughly the moment completion runs. The tornadoes are probably cleaned up after that wait when the experience ends, so one spawned late could miss the cleanup and stay on screen. Extending the wait means every tornado of the call exists by then.

One alternative is to turn the whole loop into a coroutine that pauses between symbols. I decide against it because the loop also places overlays into the grid, and other code probably expects those cells filled when RunStickySymbolsAnimation returns. Delaying only the tornado launch keeps the overlay placement immediate. Another alternative is to spawn all tornadoes up front and only delay their flight, but then the waiting ones would sit stacked on the middle symbol, which is much of what the option is meant to avoid. So instantiation belongs at launch time.

I move the spawn, the sound request and the fade into launchTornado, so that they stay together and keep their present order. A small coroutine, launchTornadoAfterDelay, waits and then calls it. When the delay is zero I call launchTornado directly instead of going through the coroutine. That covers every tornado at the default setting and the first one at any setting, and it keeps the work inside the same call, in the same frame, with any failure surfacing where it surfaces now.

The target position needs care. Today the overlay's position is read right when the tornado starts. With a delay, the overlay may have been handed to a reel in the meantime, and its transform may no longer be where it was placed. I therefore read the position in the loop and pass it along, so a late tornado flies to the same spot it would have been sent to at once. The overlay object itself is still passed, because the fade needs its sprite renderer.

The sound is the one thing that will not always line up. playEffectAndBlockForInterval is asked for "whirl" with an interval of 1, which by its name probably suppresses repeats within a second. With a stagger under 1 some tornadoes would then be silent. That seems acceptable, since overlapping copies of the same effect are presumably what the block is there to prevent, so I leave the argument alone. The comment about the 2 second delay does become incomplete, and I bring it in line with the longer wait.

A play mode test should pin three things. At a stagger of 0, all tornadoes exist as soon as RunStickySymbolsAnimation returns and completion comes after about 2 seconds. At 0.4 with three matching symbols, only one tornado exists on return, three exist shortly after 0.8, and completion has not fired before 2.8. Last, a call that follows a staggered one but spawns a single tornado goes back to a wait of 2 seconds, which shows that the remembered delay is reset.

@@ -29,6 +29,12 @@
 		public List<PrefabsToNames> stickySymbolsPrefabs;
         private ReelSystem reelSystem;
         public AudioClip whirlpoolSound;
+        /// <summary>
+        /// Seconds between the starts of two consecutive tornadoes of the same call. At 0 all
+        /// tornadoes start together. The completion is held back until the last one is done.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float tornadoStagger = 0f;
 
         private List<GameObject> symbolsToDestroy = new List<GameObject>();
 
@@ -50,6 +56,11 @@
         private bool shouldEndExperience;
         private SideExperiencesConfiguration sideExperienceConfig;
         private bool shouldDelayNextSpinForAnimation;
+        /// <summary>
+        /// Seconds after which the last tornado of the current call starts. It is 0 when the call
+        /// spawns at most one tornado or tornadoStagger is 0.
+        /// </summary>
+        private float lastTornadoDelay;
         private long winAmount;
 
 		private void Awake()
@@ -66,6 +77,8 @@
 		public void RunStickySymbolsAnimation(List<StickySymbolsSideExperienceSymbolData> symbolsList, Action onCompletion) {
             shouldEndExperience = false;
 		    shouldDelayNextSpinForAnimation = false;
+            lastTornadoDelay = 0f;
+            int tornadoCount = 0;
             foreach (var symbols in symbolsList) {
 				if (symbols.shouldBecomeSticky) {
 				    GameObject stickySymbolToAdd = null;
@@ -87,16 +100,17 @@
 					stickySymbolToAdd.transform.position = symbols.symbol.transform.position + new Vector3(0, 0, 4);
 					symbolsToUseAsWinAnimations [symbols.column] [symbols.row] = stickySymbolToAdd;
                     if (stickyAdditionPrefab != null) {
-				        GameObject additionalStickyPrefab = Instantiate(stickyAdditionPrefab);
-						additionalStickyPrefab.transform.position = middleSymbol.transform.position + new Vector3(0, 0, -1);
-						additionalStickyPrefabs.Add(additionalStickyPrefab);
-
-						// The tornado travels from the middle symbol to the overlay. Meanwhile
-						// transformToWildSymbol fades the overlay's sprite in from 1.2 s, as the
-						// tornado shrinks.
-						StartCoroutine(additionalStickyPrefab.GetComponent<TornadoSlotsStickyAdditionAnimator>().startWhirlWindRoutine(stickySymbolToAdd.transform.position));
-                        SoundManager.sharedManager().playEffectAndBlockForInterval(whirlpoolSound, "whirl", 1);
-                        StartCoroutine(transformToWildSymbol(stickySymbolToAdd));
+                        // Only symbols that get a tornado count towards the stagger. The target is
+                        // read now, because the overlay may have moved by the time a delayed
+                        // tornado starts.
+                        Vector3 tornadoTarget = stickySymbolToAdd.transform.position;
+                        lastTornadoDelay = tornadoCount * Mathf.Max(0f, tornadoStagger);
+                        tornadoCount++;
+                        if (lastTornadoDelay > 0f) {
+                            StartCoroutine(launchTornadoAfterDelay(stickySymbolToAdd, tornadoTarget, lastTornadoDelay));
+                        } else {
+                            launchTornado(stickySymbolToAdd, tornadoTarget);
+                        }
                     }
 					}
 				}
@@ -111,6 +125,28 @@
             }
 			StartCoroutine (finishAnimationRoutineForSticky(onCompletion));
 		}
+        private IEnumerator launchTornadoAfterDelay(GameObject stickySymbol, Vector3 target, float delay) {
+            yield return new WaitForSeconds(delay);
+            launchTornado(stickySymbol, target);
+        }
+
+        /// <summary>
+        /// Spawns one tornado at the middle symbol, sends it to target and starts the fade of the
+        /// overlay it belongs to.
+        /// </summary>
+        private void launchTornado(GameObject stickySymbol, Vector3 target) {
+            GameObject additionalStickyPrefab = Instantiate(stickyAdditionPrefab);
+            additionalStickyPrefab.transform.position = middleSymbol.transform.position + new Vector3(0, 0, -1);
+            additionalStickyPrefabs.Add(additionalStickyPrefab);
+
+            // The tornado travels from the middle symbol to the overlay. Meanwhile
+            // transformToWildSymbol fades the overlay's sprite in from 1.2 s after this start, as
+            // the tornado shrinks.
+            StartCoroutine(additionalStickyPrefab.GetComponent<TornadoSlotsStickyAdditionAnimator>().startWhirlWindRoutine(target));
+            SoundManager.sharedManager().playEffectAndBlockForInterval(whirlpoolSound, "whirl", 1);
+            StartCoroutine(transformToWildSymbol(stickySymbol));
+        }
+
         private IEnumerator transformToWildSymbol(GameObject stickySymbol) {
             yield return new WaitForSeconds(1.2f);
             Go.addTween(GoKitExtensions.Fade(stickySymbol.GetComponentInChildren<SpriteRenderer>(), 0.5f, 1));
@@ -119,8 +155,8 @@
 			//wait some time so that the wild symbols can showcase their animations
 		  
 			bool shouldRunOnCompletion = true;
-            // The 2 s delay applies only when some name matched a prefab, giving the overlays time
-            // to show.
+            // The delay applies only when some name matched a prefab, giving the overlays time to
+            // show. It is 2 s, plus the start delay of the last tornado when they are staggered.
             if (shouldDelayNextSpinForAnimation){
                 yield return StartCoroutine(delayForAnimation());
             }
@@ -137,7 +173,8 @@
         }
 
         private IEnumerator delayForAnimation() {
-            yield return new WaitForSeconds(2);
+            // Counted from the start of the last tornado, so that it gets the full 2 s as well.
+            yield return new WaitForSeconds(2 + lastTornadoDelay);
         }
 
         public void setReelSystemForAnimation(ReelSystem system)
